Make ignored lock-removal events cheaper to process. The endpoint is called for every "document-lock-removed" timeline entry, but many of those entries end in no change: the lock action is not "create-new-version", the document is not synced, it is not locked, or the remote state already matches. Today these entries still pay for details nobody uses and for debug texts that are thrown away when debug logging is off. An ignored entry should cost only what is needed to decide that it is ignored. Which entries are handled, and the wording of the debug messages, must stay as they are.

ProcessEventAsync is the entry point for each timeline entry of this type, and much of its code exists to decide that nothing needs doing. How often it runs depends on the timeline, probably most during a catch-up after being offline, when many old entries arrive together. The exits that ignore an entry are therefore the path worth trimming, and they currently do work that has no bearing on their outcome.

The first piece of waste is at the top. The method reads "document-id" and then "lock", and only afterwards compares the lock action with "create-new-version". For any other action the document id is fetched and dropped. The method is also async as a whole, so even an entry rejected by a single string comparison goes through the state machine that the registry, remote and status calls need.

The second piece is the debug output. Each message is an interpolated string handed to _logger.Debug, so the text is fully built before log4net can decide whether the level is on. With debug off, the unsynced, unlocked and matching exits all build a string and discard it, and so does the "Removing lock from" line on the handled path. Three of the four also read registry.LogName, which may do some composing of its own; I still have to check that, but the string allocation alone is avoidable.

I want the lock action test to come first and to stand in a plain, non-async ProcessEventAsync. It returns Task.CompletedTask for actions we do not handle and otherwise passes the entry to a private async method, RemoveLocalLockAsync, which starts by reading the document id. The userId parameter is not forwarded because the work does not use it. For the messages I put an IsDebugEnabled check in front of each call. Switching to DebugFormat would postpone the formatting but still evaluate LogName and the two lock flags and box the flags as arguments, so the explicit check is the better fit.

The remote lock query is by far the most expensive step once an entry gets that far, and remembering its answer per document is tempting. I leave it alone. Its whole purpose is to compare the entry with the lock state as it is now, and a remembered answer could let a real unlock pass as stale, or the reverse. This change is about the cheap exits and the strings, and it brings no saving on the round trip itself.

Take an entry whose "lock" detail is "delete" and whose "document-id" is "42". At present both details are read, the comparison fails and the async method returns. With the new lines only "lock" is read, and the already completed task comes back. A missing lock action takes the same exit, since a null does not equal "create-new-version" either.

Now take "lock" equal to "create-new-version" and "document-id" equal to "42", with no such document synced and debug off. At present the registry lookup gives null, the text "Ignoring lock removal as document with Id '42' is not synced." is built, and the logger drops it. With the new lines the lookup still happens and still gives null, but the text is never built. With debug on, the same sentence is written as before. The message about matching lock states behaves likewise: its flags are still read after the remote query, so it reports the same values.

One edge differs slightly. Because the outer method is no longer async, a failure while reading "lock", such as a null entry, surfaces at the call instead of through the returned task. A caller that awaits the call directly sees the same exception at the same place, and a null entry is not a legitimate input. A missing detail is already treated as an ordinary ignored case, so it should not throw. The other small difference is that an unhandled action no longer causes "document-id" to be read, which changes nothing as long as that read is a plain lookup, as it appears to be.

A test should pin that an entry with another lock action, or with none, returns a completed task and never reaches the registry persistence. It should also cover the unsynced, unlocked and matching cases with debug both on and off, checking that neither setting leads to PauseAutoLockOnPath being called, and that a genuine unlock still pauses auto-locking on the file's path in both settings. I also extend the header comment so that the cheap exits read as intended and are not undone by accident.

@@ -4,6 +4,9 @@
  * locked, either by the user or by someone else. It must also differ from the remote lock state as
  * reported by the lock resource. Auto-locking on the file's path is then paused, the entry is set
  * to unlocked and a sync event is raised.
+ *
+ * Ignored events are meant to stay cheap: other lock actions are dropped before any further detail
+ * is read, and debug texts are only built while debug logging is enabled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,20 +38,28 @@
             _lockResource = lockResource;
         }
 
-        public override async Task ProcessEventAsync(TimelineEntry entry, string userId, CancellationToken cToken)
+        public override Task ProcessEventAsync(TimelineEntry entry, string userId, CancellationToken cToken)
+        {
+            // Any other lock action, including a missing one, is finished here: the document id is
+            // not read, the registry is not touched and no asynchronous work is started.
+            if (entry.GetStringDetail("lock") != "create-new-version")
+                return Task.CompletedTask;
+
+            return RemoveLocalLockAsync(entry, cToken);
+        }
+
+        private async Task RemoveLocalLockAsync(TimelineEntry entry, CancellationToken cToken)
         {
             var documentId = entry.GetStringDetail("document-id");
-            var lockAction = entry.GetStringDetail("lock");
-
-            // Any other lock action, including a missing one, returns before the registry is
-            // touched.
-            if (lockAction != "create-new-version")
-                return;
 
             var registry = await _registryPersistence.LoadFirstByBackendIdAsync(documentId, RegistryType.Document, cToken);
             if (registry is null)
             {
-                _logger.Debug($"Ignoring lock removal as document with Id '{documentId}' is not synced.");
+                // Interpolated texts are built before the logger can reject them, hence the level
+                // check here and below.
+                if (_logger.IsDebugEnabled)
+                    _logger.Debug($"Ignoring lock removal as document with Id '{documentId}' is not synced.");
+
                 return;
             }
 
@@ -56,7 +67,9 @@
             // query below is avoided.
             if (!registry.IsStatusLockedByOther && !registry.IsStatusLockedOwned)
             {
-                _logger.Debug($"Ignoring lock removal as document {registry.LogName} is not locked.");
+                if (_logger.IsDebugEnabled)
+                    _logger.Debug($"Ignoring lock removal as document {registry.LogName} is not locked.");
+
                 return;
             }
 
@@ -64,11 +77,14 @@
             // and nothing is changed.
             if (await _lockResource.IsRemoteDocumentLockStateMatchingEntryAsync(registry, cToken))
             {
-                _logger.Debug($"Ignoring lock removal as {registry.LogName} local lock state (LockedOwned: {registry.IsStatusLockedOwned} LockedOther: {registry.IsStatusLockedByOther}) is matching the remote lock state.");
+                if (_logger.IsDebugEnabled)
+                    _logger.Debug($"Ignoring lock removal as {registry.LogName} local lock state (LockedOwned: {registry.IsStatusLockedOwned} LockedOther: {registry.IsStatusLockedByOther}) is matching the remote lock state.");
+
                 return;
             }
 
-            _logger.Debug($"Removing lock from {registry.LogName}");
+            if (_logger.IsDebugEnabled)
+                _logger.Debug($"Removing lock from {registry.LogName}");
 
             // The pause is applied to the entry's file path before the unlocked status is written.
             _autoLockService.PauseAutoLockOnPath(registry.FilePath);
